The chest button leaves unfinished work behind when it opens or is hidden. If it is hidden and shown again during its shrink, the old shrink can still hide it. The invite popup keeps notifying the button after the chest has been opened, so a later closing of the same popup opens it again. A delayed opening can also fire after the button is gone or the chest is already open.

Each invite round should open the chest at most once, repeated open messages should not restart the shrink, and nothing pending should survive the button being disabled. Normal timing stays as it is.

The button starts three pieces of work that finish later, and it keeps no hold on any of them. On PM_CHEST_OPEN it starts a 0.3 second scale tween through Go.to and drops the result. After a successful invite it adds OnDisableFriendPopup to the OnDisableCallback of the popup's ScaleScreen. When that callback runs, it calls Invoke for OpenChest with a delay of 0.6 seconds. Since none of these is remembered, none can be stopped when the situation changes.

The tween is the easiest one to trip over. OnDisable only removes Postmaster subscriptions, and the tween is probably driven by the tween library's own updater, so it does not care whether the button is active. OnEnable sets localScale back to Vector3.one, but a tween that is still running would write a smaller scale on its next update. It would then reach OnTweenComplete, which deactivates the object regardless of which showing started the shrink.

Take a button that receives PM_CHEST_OPEN at time 0, is disabled at 0.1 and is enabled again at 0.2. Under the present lines the scale jumps to one at 0.2, the old tween drags it down again, and at 0.3 the freshly shown button is switched off. With the tween destroyed in OnDisable, nothing is left to run at 0.2, so the button stays at full scale and active until a new PM_CHEST_OPEN arrives.

A repeated message has a similar effect. The PM_CHEST_OPEN branch starts a tween every time it runs, so messages at 0 and 0.2 leave one tween ending at 0.3 and another at 0.5. The second outlives the deactivation done by the first and would hide a button shown again at 0.4. Holding the running tween in a field lets the branch see that a shrink is already under way and leave it alone, so the shrink still ends 0.3 seconds after the first message.

The popup callback is the more serious leak, because it has no natural end. The handler is attached with += and nothing in OnDisable or OnDisableFriendPopup detaches it. If the same popup is closed later for any other reason, the handler runs again and schedules another OpenChest. A second successful invite round on the same popup attaches the handler a second time, so one closing then schedules two openings. With the new lines the first closing detaches the handler before scheduling, so one round gives one opening and an unrelated closing gives none.

The delayed call needs the same care. Unity does not cancel Invoke when a GameObject is deactivated, so an opening scheduled just before the button is hidden still fires 0.6 seconds later. OpenChest probably announces the opening to the rest of the game, in which case other listeners would hear of a second one. CancelInvoke by name removes exactly that pending call and touches nothing else on the component.

I want one place that withdraws a pending opening, whether it is still waiting for the popup or already counting down. CancelPendingOpen does both: it cancels the Invoke and, if a ScaleScreen is remembered, removes the handler and forgets the screen. It is used when the button is disabled, when PM_CHEST_OPEN arrives, before a new callback is attached, and at the start of OnDisableFriendPopup. Calling it when nothing is pending is harmless, which keeps those call sites free of conditions.

The alternative is to check a flag inside OnDisableFriendPopup or OpenChest and ignore late calls. myHasClicked looks tempting for that, but OnEnable resets it to false, so a leftover from the previous showing would pass the check in the next one. A flag would also leave the handler attached to the popup, and it would not stop the tween from writing the scale. Stopping the work at its source is simpler to reason about than filtering its results.

Order matters in OnTweenComplete. SetActiveRecursively(false) triggers OnDisable, which now stops any remembered shrink, and I do not want to destroy a tween from within its own completion callback. Clearing the field before deactivating avoids that. Detaching from inside the popup's callback is safe too, because removing a handler from a C# delegate yields a new delegate and does not disturb the invocation in progress.

The remembered screen is only set once an invite has succeeded, so the disable path never reads myInviteFriendsPopup. That is important because the reward screen builds this component with AddComponent and assigns myGameShapes and myChestChainManager afterwards; such a button simply has no screen to detach. The comparison with null also covers a popup that Unity has already destroyed, for example during a scene change.

One consequence is deliberate: if the button is disabled before the popup has finished closing, the chest no longer opens from that round. Today it would, from an inactive object. I should still check that the popup system does not itself deactivate the button while the popup is up, since a flow relying on that would lose its opening. Likewise, when the chest is opened from elsewhere during the wait, that opening wins and the button's own delayed one is dropped.

Tests should pin down four things. A disable and enable within 0.3 seconds leaves the button active at full scale, and two PM_CHEST_OPEN messages in quick succession deactivate it once, at the time set by the first. Closing the popup twice after one successful invite runs OpenChest once, 0.6 seconds after the first closing. Finally, disabling the button during that delay means OpenChest never runs. The comments on the file's behaviour, the scale reset and the cleanup need to follow, since a disabled button may now stop at a partial scale too.

@@ -4,7 +4,9 @@
  * blocks further clicks, shrinks the button to zero over 0.3 seconds and then deactivates it. In
  * the invite flow, PM_FACEBOOK_GOT_FRIENDS swaps that subscription for
  * PM_FACEBOOK_DID_INVITE_FRIENDS and shows the prefilled invite popup. Once at least one invite is
- * sent, the popup is hidden, and OpenChest runs 0.6 seconds after the popup disables.
+ * sent, the popup is hidden, and OpenChest runs 0.6 seconds after the popup disables, once per
+ * invite round. That pending opening is dropped if the button is disabled or a PM_CHEST_OPEN
+ * arrives first. Disabling the button also stops a shrink that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
     public ChestChainManager myChestChainManager;
     bool myHasClicked;
 
+    // The running PM_CHEST_OPEN shrink, or null when the button is not shrinking.
+    AbstractTween myShrinkTween;
+
+    // The popup screen that OnDisableFriendPopup is attached to, or null when it is not attached.
+    ScaleScreen myInviteScreen;
+
     void OnEnable() {
         // Restores full scale, because the PM_CHEST_OPEN tween leaves the button at zero scale
-        // when it deactivates.
+        // when it deactivates, and a disable in the middle of that tween leaves it at a partial
+        // scale.
         transform.localScale = Vector3.one;
         myHasClicked = false;
 
@@ -28,9 +37,13 @@
 
     /// <summary>
     /// Removes the invite subscriptions as well, because the flow adds them while the object is
-    /// active.
+    /// active. Also stops everything that would otherwise finish later, so that nothing from this
+    /// showing of the button reaches into the next one.
     /// </summary>
     void OnDisable() {
+        CancelPendingOpen();
+        StopShrinking();
+
         Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_CHEST_OPEN);
         Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_FACEBOOK_DID_INVITE_FRIENDS);
         Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_FACEBOOK_OPENED_CHEST_FROM_SHAPES);
@@ -63,7 +76,14 @@
     void RecieveMessage(EventMessage aMessage) {
         if(aMessage.PMMessageType == PMMessageType.PM_CHEST_OPEN) {
             myHasClicked = true;
-            Go.to(transform, 0.3f, new TweenConfig().setUpdateType(UpdateType.Normal).scale(new Vector3(0, 0, 0), false).onComplete(OnTweenComplete));
+
+            // The chest is open now, so an opening still waiting on the invite popup is obsolete.
+            CancelPendingOpen();
+
+            // A repeated PM_CHEST_OPEN must not start a second shrink beside the running one.
+            if(myShrinkTween == null) {
+                myShrinkTween = Go.to(transform, 0.3f, new TweenConfig().setUpdateType(UpdateType.Normal).scale(new Vector3(0, 0, 0), false).onComplete(OnTweenComplete));
+            }
         }
         else if(aMessage.PMMessageType == PMMessageType.PM_FACEBOOK_GOT_FRIENDS) {
             Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_FACEBOOK_GOT_FRIENDS);
@@ -81,8 +101,12 @@
 
             // With zero invites sent the popup stays open and the chest stays closed.
             if(numberOfSent >= 1) {
+                // Never leaves two openings pending at the same time.
+                CancelPendingOpen();
+
                 // The chest opens only after the popup is disabled, through OnDisableFriendPopup.
-                myInviteFriendsPopup.GetComponent<ScaleScreen>().OnDisableCallback += OnDisableFriendPopup;
+                myInviteScreen = myInviteFriendsPopup.GetComponent<ScaleScreen>();
+                myInviteScreen.OnDisableCallback += OnDisableFriendPopup;
                 Postmaster.GetInstance().SendMessage(PMMessageType.PM_HIDE_POP_UP);
             }
 
@@ -103,10 +127,35 @@
     }
 
     void OnTweenComplete(AbstractTween aTween) {
+        // Cleared first, because deactivating runs OnDisable, which would destroy this tween from
+        // within its own callback.
+        myShrinkTween = null;
         gameObject.SetActiveRecursively(false);
     }
 
     void OnDisableFriendPopup(bool aState) {
+        // Detaches first, so that a later closing of the same popup does not open the chest again.
+        CancelPendingOpen();
         Invoke("OpenChest", 0.6f);
     }
+
+    /// <summary>
+    /// Drops an opening that still waits for the popup to disable or for the delay after it.
+    /// Does nothing if no opening is pending.
+    /// </summary>
+    void CancelPendingOpen() {
+        CancelInvoke("OpenChest");
+
+        if(myInviteScreen != null) {
+            myInviteScreen.OnDisableCallback -= OnDisableFriendPopup;
+        }
+        myInviteScreen = null;
+    }
+
+    void StopShrinking() {
+        if(myShrinkTween != null) {
+            myShrinkTween.destroy();
+            myShrinkTween = null;
+        }
+    }
 }
